When a custom paper size is smaller than its margins, the error does not say what is wrong. It prints both dimensions and all four margins, then blames Chrome's minimum page size, even when the page is well above that size and one pair of margins is simply too large.

The error should say which direction fails, which margins are involved and how much room they need. If both directions fail, it should report both at once. Which sizes are accepted, the exception type and the closing Chrome guidance must stay the same. The method's documentation should describe the check actually made.

The check in EnforcePaperSizeCustomMinimumBehaviour is really two independent comparisons joined by an or. drvbox is held against MarginLeft plus MarginRight, and drvboy against MarginTop plus MarginBottom. Once either is true, the code knows exactly which pair of margins does not fit, but the or discards that. The message then prints all six numbers and leaves the reader to redo the additions.

The wording makes this worse. The first line ends by saying that dimension requests must meet the minimum requirements for the Chrome render engine, and the next line gives that minimum as 127.0mm x 127.0mm. Nothing in the condition compares anything with 127. A reader who trusts the text checks the page against the wrong number. The summary comment has the same fault, since it says the method verifies the 127mm minimum when the method only compares the page with its margins.

Take a page of 200 x 200 with MarginTop and MarginBottom at 110 and the side margins at 25. Today 200 < 50 is false and 200 < 220 is true, so it throws, and the text points at a 127mm minimum that this page clears easily. With the new lines the same input still throws, but the message says the page cannot hold the requested margins, followed by one line beginning "Vertical:" that gives 200 for the page, 110 for each margin and 220 as the room needed. The side margins are not mentioned, because they fit.

Now take 40 x 30 with all four margins at 25. At present the first comparison is enough to throw, and nothing in the text says that the other direction fails too. Someone who widens the page to 60 would run into the same exception again. With the new lines both comparisons always run, so the message carries a "Horizontal:" line and a "Vertical:" line, each asking for at least 50, and both can be fixed in one go.

I considered making the code match the comment instead, by really enforcing 127mm. That would reject input that passes now: a 100 x 100 page with margins of 25 gives 100 < 50 on both axes, which is false, so it is accepted today. Callers probably rely on small pages such as labels, and turning those into exceptions is a different decision from explaining the existing one. So I correct the comment and leave the accepted range alone. The two closing lines about Chrome's minimum and the support page stay as they are, as background after the real cause has been stated.

For the structure, I move the comparisons into a private method, FindMarginConflicts, which returns one line of text per failing axis, and the caller throws when that list is not empty. Building the text inside the existing condition would mean evaluating each comparison twice, once to decide and once to describe, and the two could drift apart. With a list, the decision and the explanation come from the same test. The cost is a small list for each custom-size check, which should not matter next to rendering a page.

The boundaries have to stay exactly where they are. The comparison is still a strict less-than, so a page exactly as large as its margins still passes, as does a page of zero with zero margins. The null test and the Custom test are still evaluated first, so the new method only ever receives a real options object. I keep each margin sum in a var, so it is compared in whatever numeric type the properties already have. I also print the sum unrounded. If a fractional sum lands slightly above the page size, the message shows the value that caused the failure instead of two numbers that look equal.

The numbers appear without a unit, as they do in the present text. The one thing a caller can notice is the wording: the opening sentence changes, and margins that fit are no longer listed. The exception is still an IronPdfInputException. Code that matches on the old sentence would be affected; that seems unlikely, but it is worth a search before this goes in.

Tests should pin down four cases: only the horizontal axis failing, only the vertical, both at once, and a page exactly equal to its margins, which must not throw. The single-axis tests should also assert that the label of the other axis is absent, because that is the point of the change. A 100 x 100 page with margins of 25 is worth keeping as a passing case, so that nobody later starts enforcing 127mm by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IronPdf;
 using IronPdf.Engines.Chrome;
 using IronPdf.Rendering;
@@ -39,29 +40,58 @@
     }
 
     /// <summary>
-    /// Checks that PaperSize is custom and thus that the provided custom measurements are at least greater than or equal to the minimum
-    /// of (Per Chrome 73: 127mm x 127mm; 5" x 5") regarding the minimum acceptable page dimensions.
+    /// Checks that a page with a custom PaperSize is at least as large as its margins on each axis.
+    /// Chrome's own minimum page dimensions (Per Chrome 73: 127mm x 127mm; 5" x 5") are given as guidance
+    /// in the error text, but they are not enforced here.
     /// </summary>
     /// <param name="renderOptions"><see cref="ChromePdfRenderOptions"/> instance containing all of the print options for the API</param>
     /// <exception cref="IronSoftware.Exceptions.IronPdfInputException">Thrown when <see cref="ChromePdfRenderOptions.PaperSize"/>
-    /// is set to custom and custom PaperSize dimensions fail to meet minimum render requirements per github issue 15335.</exception>
+    /// is set to custom and the page is smaller than its margins on either axis; the message describes every axis that
+    /// fails (see github issue 15335).</exception>
     internal static void EnforcePaperSizeCustomMinimumBehaviour(this ChromePdfRenderOptions renderOptions)
     {
         // Only Custom paper sizes are checked, and a null options object is accepted without
         // error.
         if (renderOptions != null && renderOptions.PaperSize == PdfPaperSize.Custom)
         {
-            // drvbox is compared with the left and right margins and drvboy with the top and
-            // bottom margins, so the page must be at least as large as its margins on each axis.
-            if (renderOptions.drvbox < renderOptions.MarginLeft + renderOptions.MarginRight ||
-                renderOptions.drvboy < renderOptions.MarginTop + renderOptions.MarginBottom)
+            // Each axis is checked on its own, so the error names only the margins that do not
+            // fit and reports both axes at once when both fail.
+            var conflicts = FindMarginConflicts(renderOptions);
+            if (conflicts.Count > 0)
             {
-                var errorMsg = $"Custom Page dimensions [{renderOptions.drvbox} x {renderOptions.drvboy}] or desired MarginTop [{renderOptions.MarginTop}], MarginBottom [{renderOptions.MarginBottom}], MarginLeft [{renderOptions.MarginLeft}], and MarginRight [{renderOptions.MarginRight}] are invalid. Dimension requests MUST be greater than or equal to minimum requirements for Chrome render engine." +
+                var errorMsg = $"Custom Page dimensions [{renderOptions.drvbox} x {renderOptions.drvboy}] cannot hold the requested margins." +
+                  "\n" + string.Join("\n", conflicts) +
+                  "\nEnlarge the page or reduce the margins named above." +
                   $"\nMinimum possible height and width that requests must adhere to per Chrome requirements are an absolute minimum of 127.0mm x 127.0mm (5in x 5in). Custom Size as a paper size is only supported by the newer Chrome Rendering Engine version 95.0.4638.0 and above." +
                   $"\nFor more information see https://support.example/issues/15335 (this includes buffer math 120mm + 5mm (top+bottom), 120mm + 5mm (left/right))";
                 throw new IronPdfInputException(errorMsg);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the page with its margins on each axis: drvbox with the left and right margins,
+    /// and drvboy with the top and bottom margins.
+    /// </summary>
+    /// <param name="renderOptions">Options whose page dimensions are compared; must not be null</param>
+    /// <returns>One line of text per axis that is smaller than its margins; empty when all margins fit.</returns>
+    private static List<string> FindMarginConflicts(ChromePdfRenderOptions renderOptions)
+    {
+        var conflicts = new List<string>();
+
+        var horizontalMargins = renderOptions.MarginLeft + renderOptions.MarginRight;
+        if (renderOptions.drvbox < horizontalMargins)
+        {
+            conflicts.Add($"Horizontal: the page measures [{renderOptions.drvbox}] but MarginLeft [{renderOptions.MarginLeft}] and MarginRight [{renderOptions.MarginRight}] need at least [{horizontalMargins}].");
+        }
+
+        var verticalMargins = renderOptions.MarginTop + renderOptions.MarginBottom;
+        if (renderOptions.drvboy < verticalMargins)
+        {
+            conflicts.Add($"Vertical: the page measures [{renderOptions.drvboy}] but MarginTop [{renderOptions.MarginTop}] and MarginBottom [{renderOptions.MarginBottom}] need at least [{verticalMargins}].");
+        }
+
+        return conflicts;
     }
 
     /// <summary>
